The level table for a building can put values under the wrong heading. The headings follow the building's current effects, while each row follows its own level's effects, so a property that only some levels have, or that levels list in a different order, shifts the remaining figures sideways. Power can then end up under an effect's name. Every figure in the building table should stand under the property it belongs to. Properties that only other levels have should get a heading too, and a level lacking a property should show a dash there. Tables whose levels already agree should look the same.

The building table is assembled from two sources that never meet. The headings come from a loop over `buildVO.effects`, the effects the building has at its present level. The cells come from a second loop over whatever `ParseEffect` returns for each level. Both leave out `ALLIANCE_HELP_TIME`, and both simply append to `cols`, so a cell's column is nothing more than the number of appends before it.

That works only on the condition the present comment admits: every level must carry the same properties in the same order as the building does now. Nothing in the loops checks this or recovers when it fails. The condition is also fragile by nature, because a building that gains a second effect at some level is an ordinary thing for level data to express.

Take a building at level 1 whose effects hold only `TRAINING_SPEED`, with level 1 parsing to `TRAINING_SPEED` 5 and level 2 to `TRAINING_SPEED` 10 and `TRADE_TAX_RATE` 3. Today the headings are level, training speed and power. The first row is right: 1, 5%, then its power. The second row is 2, 10%, 3%, then its power, so 3% sits under the power heading and the real power has no heading at all.

Once that same building reaches level 2, the fault turns round. The headings now include the tax rate, but the first row still has only three cells, and its power lands under the tax rate. A player comparing levels would take a power figure for a tax. Different order is worse still, because the row lengths match and nothing looks amiss.

The cause is that position stands in for identity, so the remedy is to settle one ordered list of properties for the whole table and fill every row from it by lookup. The headings and the cells then share a single source, and they cannot drift apart whatever the level data holds.

The smaller remedy would be to keep the headings as they are and only look up each level's values by those properties. That lines the cells up, but it silently drops anything the current level lacks. In the example, a level 1 building would no longer show that level 2 brings a tax rate, which is exactly what someone opens this table to learn. I therefore want the properties of all levels, not just the current one.

This means the levels have to be parsed before the headings are finished. `ShowTables` collects each level's dictionary into `levelEffects` first, then `AddEffectColumns` writes the headings and returns the ids in order, and the row loop reads `levelEffects[i - 1]` beside `datas[i - 1]`. Each level is still parsed once per table, as it is now.

For the order, the building's current effects go first, in the order they already have, and properties found only in levels follow as they are first met. When all levels agree with the building, the second pass claims nothing new and both headings and cells come out as today. The order can differ between two levels of the same building if the data lists properties differently, but within any one table it is consistent, and that is what matters here.

I key the columns on the integer id that both loops already derive with `(int)kvp.Key`, not on the result of `GetProperyEnum`. If that call ever gives the same answer for two ids, keying on its result would fold two properties into one column and lose a figure. Keying on the id keeps each property distinct, while `GetProperyEnum` still decides what it decides now: whether the property is hidden and whether it shows as a percentage. The heading for a property found only in levels goes through `Utils.getPropertyName` with the dictionary's own key, as the existing loop does; I expect both dictionaries use the same key type, given the identical casts, and a build confirms it.

A level without a property needs some cell, otherwise the shift returns. An empty string could pass for a rendering fault, and a zero would claim that the level has the effect with a value of nothing. A dash says plainly that the property is not there, so `NO_VALUE` is "-". A property that is present with the value 0 still goes through the ordinary formatting and stays distinguishable from a missing one.

With the new lines, the example at level 1 gives the headings level, training speed, tax rate and power. The first row reads 1, 5%, -, then its power, and the second 2, 10%, 3%, then its power. At level 2 the table is the same if the building's effects list training speed first. With levels that all hold just `TRAINING_SPEED`, each row keeps its three cells and no dash appears anywhere.

The formatting itself does not change. The five speed and tax properties keep their percent sign, everything else keeps its thousands separators, and both still take the absolute value. It moves into `FormatEffect` only so that the row loop can stay a plain lookup. The hidden property is now refused in one place, `ClaimColumn`, so the headings and cells cannot disagree about it either.

What a caller notices is a table that may be wider than before, since a property met only at another level now has a heading. The number of rows is untouched, still one per entry in `datas`, and that matters because a city test counts 21 items in this list. The row item probably lays its cells out against the header it is given, so equal cell counts should suit it better than the uneven rows it can receive now, but a look at a building with several effects is still worthwhile.

A test should pin the cases where position and identity part ways: a property that starts at a later level, one that only an earlier level has, and two levels listing the same pair in opposite order. Each should check that every row has as many cells as the header and that power is under power. One further case with uniform levels should confirm the same text as today, and another that `ALLIANCE_HELP_TIME` yields neither a heading nor a dash.

@@ -3,7 +3,8 @@
  * Awake wires the list view's row, count and height callbacks. SetData or SetResearchData builds
  * the columns and reloads the list through RenderRows. Rows whose first column equals the current
  * level are highlighted by BuildInfoDetailsItem. A depot gets an extra text column with rows of
- * varying height.
+ * varying height. In a building table every value stands under the property it belongs to, and a
+ * level without that property shows NO_VALUE there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     BuildingVO buildVO;
     List<BuildingInfoDetailsVO> rows;
     ResearchNode researchNode;
+    /// <summary>
+    /// Shown where a level does not have the property of the column.
+    /// </summary>
+    const string NO_VALUE = "-";
 
     public BuildInfoDetails()
     {
@@ -90,55 +95,39 @@
         List<BuildingLevelGDS> datas = GDSManager.Instance.GetBuildingLevels(buildVO.type_id);
 
         tableHeader.cols.Add(I18N.T("common.level"));
-        // Header columns come from the building's current effects and each row from its level's
-        // parsed effects. Both skip ALLIANCE_HELP_TIME, so the columns line up only while each
-        // level has the same properties in the same order.
-        foreach (var kvp in buildVO.effects)
-        {
-            PropertyConstants property = PropertyProxy.Instance.GetProperyEnum((int)kvp.Key);
-            if (property == PropertyConstants.ALLIANCE_HELP_TIME)
-            {
-                continue;
-            }
-            string name = Utils.getPropertyName(kvp.Key);
-            tableHeader.cols.Add(name);
-        }
+        // Every level is parsed before the header is finished, because any level may bring in a
+        // property that the building's current effects lack.
+        var levelEffects = new List<Dictionary<PropertyConstants, int>>();
+        foreach (var data in datas)
+        {
+            Dictionary<PropertyConstants, int> effects;
+            data.ParseEffect(out effects);
+            levelEffects.Add(effects);
+        }
+        List<int> effectColumns = AddEffectColumns(tableHeader, levelEffects);
 
         tableHeader.cols.Add(I18N.T("common.power"));
 
         BuildingInfoDetailsVO row;
-        // Row i reads datas[i - 1], so the level list must be ordered from level 1; three entries
-        // give rows "1", "2", "3".
+        // Row i reads datas[i - 1] and levelEffects[i - 1], so the level list must be ordered from
+        // level 1; three entries give rows "1", "2", "3".
         for (int i = 1; i <= datas.Count; i++)
         {
             row = new BuildingInfoDetailsVO();
 
             row.cols.Add(i.ToString());
 
-            Dictionary<PropertyConstants, int> effects;
-            datas[i - 1].ParseEffect(out effects);
-            foreach (var kvp in effects)
-            {
-                PropertyConstants property = PropertyProxy.Instance.GetProperyEnum((int)kvp.Key);
-                if (property == PropertyConstants.ALLIANCE_HELP_TIME)
+            // Each value is looked up by property, so the order within a level does not matter.
+            foreach (int propertyId in effectColumns)
+            {
+                int value;
+                if (levelEffects[i - 1].TryGetValue((PropertyConstants)propertyId, out value))
                 {
-                    continue;
+                    row.cols.Add(FormatEffect(propertyId, value));
                 }
-                //速度和税率类属性显示百分比
-                switch (property)
+                else
                 {
-                    case PropertyConstants.RESEARCH_SPEED:
-                    case PropertyConstants.FORGING_SPEED:
-                    case PropertyConstants.RESOURCE_GETHERING_SPEED:
-                    case PropertyConstants.TRAINING_SPEED:
-                    case PropertyConstants.TRADE_TAX_RATE:
-                        // Speed and tax properties show as "15%", others with thousands
-                        // separators.
-                        row.cols.Add(Mathf.Abs(kvp.Value) + "%");
-                        break;
-                    default:
-                        row.cols.Add(Mathf.Abs(kvp.Value).FormatWithComma());//Abs 绝对值;防止出现负号
-                        break;
+                    row.cols.Add(NO_VALUE);
                 }
             }
 
@@ -162,6 +151,47 @@
         RenderHeader(tableHeader);
 
         RenderRows(tableValues);
+    }
+
+    /// <summary>
+    /// Adds one heading per property and returns the property ids in the same order. The building's
+    /// current effects come first, then the properties that only other levels have.
+    /// </summary>
+    List<int> AddEffectColumns(BuildingInfoDetailsVO tableHeader, List<Dictionary<PropertyConstants, int>> levelEffects)
+    {
+        var effectColumns = new List<int>();
+        foreach (var kvp in buildVO.effects)
+        {
+            if (ClaimColumn(effectColumns, (int)kvp.Key))
+            {
+                tableHeader.cols.Add(Utils.getPropertyName(kvp.Key));
+            }
+        }
+        foreach (var effects in levelEffects)
+        {
+            foreach (var kvp in effects)
+            {
+                if (ClaimColumn(effectColumns, (int)kvp.Key))
+                {
+                    tableHeader.cols.Add(Utils.getPropertyName(kvp.Key));
+                }
+            }
+        }
+        return effectColumns;
+    }
+
+    /// <summary>
+    /// Returns true when the property gets a new column. ALLIANCE_HELP_TIME never gets one.
+    /// </summary>
+    bool ClaimColumn(List<int> effectColumns, int propertyId)
+    {
+        PropertyConstants property = PropertyProxy.Instance.GetProperyEnum(propertyId);
+        if (property == PropertyConstants.ALLIANCE_HELP_TIME || effectColumns.Contains(propertyId))
+        {
+            return false;
+        }
+        effectColumns.Add(propertyId);
+        return true;
     }
 
     void RenderHeader(BuildingInfoDetailsVO headerVO)
@@ -175,6 +205,23 @@
         // rows.
         this.rows = rows;
         listView.ReloadData();
+    }
+
+    string FormatEffect(int propertyId, int value)
+    {
+        //速度和税率类属性显示百分比
+        switch (PropertyProxy.Instance.GetProperyEnum(propertyId))
+        {
+            case PropertyConstants.RESEARCH_SPEED:
+            case PropertyConstants.FORGING_SPEED:
+            case PropertyConstants.RESOURCE_GETHERING_SPEED:
+            case PropertyConstants.TRAINING_SPEED:
+            case PropertyConstants.TRADE_TAX_RATE:
+                // Speed and tax properties show as "15%", others with thousands separators.
+                return Mathf.Abs(value) + "%";
+            default:
+                return Mathf.Abs(value).FormatWithComma();//Abs 绝对值;防止出现负号
+        }
     }
 
     bool IsSpecial
